Inserting a customer address fails in ways that are hard to act on. With no customer key, the error always says just "Cliente", even when a customer was supplied but had no ID at that moment. If the server gives back no record key, the address can end up marked as loaded with an empty ID. When the insert itself fails, nothing on the error says which address was involved.

Make the customer error state the actual situation, treat a missing record key as a failure, and let insert errors identify the address without exposing its contents. Successful inserts must behave as today.

Inserir has three failure points, and each one tells the caller less than the class knows. The first is the customer check, the second is the key that comes back from the insert procedure, and the third is the general catch around the call. I want all three to say something useful, while a successful insert keeps sending the same parameters and ends in the same state.

The customer check tests only whether myClend_cust_fkey is blank, and then always raises CampoNaoPreenchido_Exception with "Cliente". The comment on that field says it is set only through the Cliente setter, so a blank key can have more than one cause. Either no customer is currently set, or one was given whose ID was blank at that moment. In the second case the message sends the user to fill in something that is already filled in.

There is a variation of that second case. A screen can assign a new customer, save it, and then insert the address. The customer now has an ID, but the key still holds the blank value copied at assignment. The remedy differs from the plain unsaved case: the customer needs to be assigned again, not saved. So I distinguish three situations by looking at myCliente and its current ID.

I could make Inserir pick up the late ID and carry on. That would turn a call that is refused today into an insert, and it would change the rule that the key is taken when the customer is assigned. This work is about what the failure says, so I keep the refusal and explain it. For the same reason I read the myCliente field directly in the check rather than the Cliente property, so describing an error never triggers other work.

I keep the exception type and pass the explanation through the same constructor argument. With no customer at all the argument remains exactly "Cliente". With a customer whose ID is blank it becomes "Cliente (informado, mas ainda sem ID: salve o cliente e informe-o novamente)". The argument is probably placed inside a sentence about an unfilled field, which is why the text starts with the field name and puts the rest in parentheses. If some screen compares that name to place the focus, that still has to be checked.

The second point is the line that takes Retorno_Valor and calls ToString on it. If the procedure returns 57, ID becomes "57" and myCarregado becomes true, which is right. If the value is DBNull, ToString gives an empty string, so ID becomes empty and the object still claims to be loaded. If it is a plain null, the same line raises a NullReferenceException, which says nothing about the insert having already run.

I convert the value with Convert.ToString, which gives "57" for 57 and an empty string for both null and DBNull. A blank result then raises an InvalidOperationException, and because this happens before the assignment, ID keeps its previous value and myCarregado is not touched. The DBNull case is a deliberate change in outcome: a call that returns quietly today now fails. An empty ID on an object marked as loaded is worse, because the mistake shows up later and far from its cause.

The wording of that error matters, since the procedure has already been executed by then. The row may well exist, and the natural reaction to an error is to press the button again, which would insert a second address. So the message says that the address was sent, that the key did not come back, and that one should check whether it was stored before inserting again. I do not claim that it was stored, because from here I cannot know.

That exception is raised inside the existing try, so it goes through Erros.Traduzir_Erro like every other failure of the call. I prefer that to a second exit with its own rules. How Traduzir_Erro presents an InvalidOperationException still has to be checked: if it replaces unknown errors with a general text, the wording would survive only if the original is kept as the inner exception.

The third point is the catch. It translates the error and throws it, with no hint of which customer or address was being inserted. When several addresses are saved in a row, the caller has to keep track on its own. Wrapping the error in a new exception with a longer message would carry the context, but it would also change the type that callers catch. Exception.Data is made for this purpose: the same translated exception is thrown, with the same type and message, and the details travel beside it.

I attach the customer key, the Identificacao of the address, and the size of each text sent. The sizes help when the server complains about a value without naming the parameter, because a very long or a null text stands out at once. I leave the contents out on purpose. Street, reference point and CNPJ_CPF are personal data, and an exception often ends up in a log. Identificacao is the exception, as it is the label that tells one address from another.

To collect the sizes I need the same thirteen values that are handed to the procedure. A separate list in the catch would drift as soon as someone adds a column, so one small method both adds the VarChar parameter and notes its size. For Identificacao "Casa", Logradouro "Rua A" and a null Numero, the note starts with "@clend_nome=4; @clend_adrr=5; @clend_numb=nulo". An empty text shows as 0, so null and empty stay distinguishable. Names, types, values and order of the parameters are the same as now, and a null is still passed on as a null.

Attaching details must not become a new source of failure. Data accepts strings without trouble, and a null Identificacao is a valid value there. Some exceptions created by the runtime itself can expose a read-only dictionary, and writing to it would hide the real error, so I test IsReadOnly first and simply skip the details in that case. The comment on the key and the documentation of Inserir also need to describe the new distinctions, including the names of the three items, since a caller has to know them to read them.

Tests should pin the customer cases first: no customer, a customer with a blank ID, and a customer that gains an ID after being assigned, each with its own text and with no call to the server. For the returned key, 57 must give ID "57" and a loaded object, while null and DBNull must both fail and leave a previous ID such as "12" in place. For a failing call, the type and message must match what Traduzir_Erro returns, the three items must be present, and no item may contain the value of CNPJ_CPF or Logradouro.

@@ -1,6 +1,7 @@
 using System;
 using CALTARIX.Exceptions;
 using System.Data;
+using System.Text;
 using EVRANO;
 using CALTARIX.Std.Extensions;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// This key is set only through the Cliente setter, and Inserir refuses to run while it is
-        /// blank.
+        /// blank. It stays blank when the assigned customer had no ID yet, even if that customer
+        /// gets one later, and the error raised by Inserir tells these cases apart.
         /// </summary>
         private string myClend_cust_fkey = string.Empty;
         private clsCliente myCliente = null;
@@ -188,13 +190,21 @@
         /// <summary>
         /// Insere o registro para esse cliente
         /// </summary>
+        /// <remarks>
+        /// Sem a chave do cliente nada é enviado ao servidor, e o erro diz se o cliente não foi
+        /// informado, se ainda não tem ID ou se recebeu o ID depois de ter sido informado.
+        /// Quando a gravação falha, o erro leva em Exception.Data os itens
+        /// "Cliente_Endereco.Cliente" (chave do cliente), "Cliente_Endereco.Identificacao" e
+        /// "Cliente_Endereco.Tamanhos" (tamanho de cada texto enviado, sem o conteúdo).
+        /// Se o servidor não devolver a chave do registro, o método gera erro e mantém o ID anterior.
+        /// </remarks>
         public void Inserir()
         {
             // Every address must belong to a customer. Without the key, Inserir throws before
             // building the call.
             if (string.IsNullOrWhiteSpace(myClend_cust_fkey))
             {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Cliente"));
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(Descrever_Cliente_Pendente()));
             }
             //------------------------------------
             //Salvando os dados no Servidor
@@ -206,32 +216,35 @@
             objSP_Inserir.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             objSP_Inserir.Adicionar_Parametro("@clend_cust_fkey", SqlDbType.Char, myClend_cust_fkey);
 
-            objSP_Inserir.Adicionar_Parametro("@clend_nome", SqlDbType.VarChar, Identificacao);
-            objSP_Inserir.Adicionar_Parametro("@clend_adrr", SqlDbType.VarChar, Logradouro);
-            objSP_Inserir.Adicionar_Parametro("@clend_numb", SqlDbType.VarChar, Numero);
-            objSP_Inserir.Adicionar_Parametro("@clend_comp", SqlDbType.VarChar, Complemento);
-            objSP_Inserir.Adicionar_Parametro("@clend_zip", SqlDbType.VarChar, CEP);
-            objSP_Inserir.Adicionar_Parametro("@clend_neib", SqlDbType.VarChar, Bairro);
-            objSP_Inserir.Adicionar_Parametro("@clend_city", SqlDbType.VarChar, Cidade);
-            objSP_Inserir.Adicionar_Parametro("@clend_stat", SqlDbType.VarChar, UF);
-            objSP_Inserir.Adicionar_Parametro("@clend_coun", SqlDbType.VarChar, Pais);
-            objSP_Inserir.Adicionar_Parametro("@clend_cpf_cnpj", SqlDbType.VarChar, CNPJ_CPF);
-            objSP_Inserir.Adicionar_Parametro("@clend_ponto_referencia", SqlDbType.VarChar, Ponto_Referencia);
-            objSP_Inserir.Adicionar_Parametro("@clend_latitude", SqlDbType.VarChar, Latitude);
-            objSP_Inserir.Adicionar_Parametro("@clend_longitude", SqlDbType.VarChar, Longitude);
+            // The size of each text is noted while the call is built, so that a failure can report
+            // it without exposing the address itself.
+            StringBuilder sbTamanhos = new StringBuilder();
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_nome", Identificacao);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_adrr", Logradouro);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_numb", Numero);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_comp", Complemento);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_zip", CEP);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_neib", Bairro);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_city", Cidade);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_stat", UF);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_coun", Pais);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_cpf_cnpj", CNPJ_CPF);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_ponto_referencia", Ponto_Referencia);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_latitude", Latitude);
+            Adicionar_Texto(objSP_Inserir, sbTamanhos, "@clend_longitude", Longitude);
 
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP_Inserir);
-                // ID is assigned only after the call succeeds, so on failure it keeps its previous
-                // value. Inserir always calls the insert procedure, even when ID is already
-                // filled.
-                ID = objSP_Inserir.Retorno_Valor.ToString();
+                // ID is assigned only after the call succeeds and returns a key, so on failure it
+                // keeps its previous value. Inserir always calls the insert procedure, even when
+                // ID is already filled.
+                ID = Obter_Chave_Gerada(objSP_Inserir.Retorno_Valor);
                 base.myCarregado = true;
             }
             catch (Exception ex)
             {
-                throw Erros.Traduzir_Erro(ex);
+                throw Detalhar_Erro(Erros.Traduzir_Erro(ex), sbTamanhos.ToString());
             }
 
             //------------------------------------
@@ -242,5 +255,71 @@
 
 
         #endregion /*Fim Métodos Públicos*/
+
+        #region "Métodos Privados"
+
+        /// <summary>
+        /// Descreve, para a mensagem de erro, por que a chave do cliente está em branco
+        /// </summary>
+        private string Descrever_Cliente_Pendente()
+        {
+            if (myCliente == null)
+                return "Cliente";
+
+            if (string.IsNullOrWhiteSpace(myCliente.ID))
+                return "Cliente (informado, mas ainda sem ID: salve o cliente e informe-o novamente)";
+
+            // The key is copied when the customer is assigned, so an ID created later is not in it.
+            return "Cliente (recebeu o ID depois de informado: informe-o novamente)";
+        }
+
+        /// <summary>
+        /// Adiciona um parâmetro de texto à chamada e anota o seu tamanho
+        /// </summary>
+        private void Adicionar_Texto(Stored_Procedure objSP, StringBuilder sbTamanhos, string sNome, string sValor)
+        {
+            objSP.Adicionar_Parametro(sNome, SqlDbType.VarChar, sValor);
+
+            if (sbTamanhos.Length > 0)
+                sbTamanhos.Append("; ");
+
+            sbTamanhos.Append(sNome).Append("=");
+            if (sValor == null)
+                sbTamanhos.Append("nulo");
+            else
+                sbTamanhos.Append(sValor.Length);
+        }
+
+        /// <summary>
+        /// Converte a chave devolvida pelo servidor e gera erro quando ela não veio
+        /// </summary>
+        private string Obter_Chave_Gerada(object objRetorno)
+        {
+            // Null and DBNull both become an empty text here.
+            string sChave = Convert.ToString(objRetorno);
+            if (string.IsNullOrWhiteSpace(sChave))
+            {
+                throw new InvalidOperationException("O endereço foi enviado ao servidor, mas a chave do registro não foi devolvida. " +
+                    "Verifique se ele já foi gravado antes de inserir novamente.");
+            }
+            return sChave;
+        }
+
+        /// <summary>
+        /// Anexa ao erro os dados que identificam o endereço, sem alterar o tipo nem a mensagem
+        /// </summary>
+        private Exception Detalhar_Erro(Exception objErro, string sTamanhos)
+        {
+            // Some runtime exceptions have read-only data, and writing to it would hide the error.
+            if (!objErro.Data.IsReadOnly)
+            {
+                objErro.Data["Cliente_Endereco.Cliente"] = myClend_cust_fkey;
+                objErro.Data["Cliente_Endereco.Identificacao"] = Identificacao;
+                objErro.Data["Cliente_Endereco.Tamanhos"] = sTamanhos;
+            }
+            return objErro;
+        }
+
+        #endregion /*Fim Métodos Privados*/
     }
 }
